AnalyzNMAMWuLiaoMsg returns an empty string for a tagged message that it cannot turn into a product, coupon or diary model. This happens when the type is unknown, the JSON is broken, or the payload or model is empty. The history then shows a blank entry, and nobody can tell that a message was there. Such a message should come back as its original text, as already happens for untagged input and for other decoding failures. Messages that render properly today must give the same result as before, and the method's documentation should describe the new behaviour.

AnalyzNMAMWuLiaoMsg turns a tagged message into readable text, and its present summary describes two opposite ways of failing. Any exception returns the original text, but an unknown type or a payload that can't be parsed returns an empty string. For a tool that displays message history, the second outcome is the worse one. The caller receives a value that looks like an empty message, although the method was holding the full text all along.

The cause is the starting value together with the inner catch blocks. The variable msg begins as string.Empty, and inside the tagged path it is assigned only after objData has passed its null and IsNullOrEmpty checks. In each of the three model branches, DeserializeObject sits in its own try with an empty catch. A parse error therefore leaves objData null, the render step is skipped, and msg is still empty at the end. The outer catch, which would have restored the text, never learns that anything went wrong.

I will start msg as text, so that the original message is the result until a branch has something better to put there. This covers every way through the tagged path that ends without rendering: an unknown type, too few fields, an empty payload, a null objData and an empty model. None of them needs its own fallback assignment, and a message type added later gets the same behaviour without extra code.

With that start value, the else branch that assigns text for untagged input does nothing any more, so I remove it. Untagged input still comes back unchanged. Null input also gives the same result as today: it fails the StrIsNullOrEmpty test, and msg is already null, which is what the else branch would have assigned.

I also take out the three inner try blocks. Once msg starts as text they would do no harm, but they would still hide a parse error right next to an outer catch whose job is to return the raw text. Without them, a broken payload leaves through the same catch as a failure in UrlDecode. The summary's claim that any exception returns the original text then holds for parsing too. The method still throws nothing new to its caller, because each DeserializeObject call remains inside the outer try.

Take a message that contains the tag, has the product type in its second field and has the cut-off payload {"name": in its third. It holds no percent-escape or plus sign, so both UrlDecode calls leave it alone. Today DeserializeObject throws on the incomplete object, the empty catch swallows the exception, and the method returns "". With the new lines, the same exception reaches the outer catch and the method returns the whole message, including its pipes and the unfinished JSON.

A payload of null takes the other route. It is valid JSON, so DeserializeObject returns a null reference without throwing. Today the null check skips the render step and msg stays "", whereas afterwards the same check skips it and msg still holds the original message. This case is why changing only the catch blocks to assign text would not be enough. That approach would mend bad JSON and still blank a null or empty model, as well as a message with an unknown type.

I considered a single generic helper for the three branches, since they differ only in the model type. However, FTS and IsNullOrEmpty are called with the concrete types, and they are probably resolved per model, so a type parameter could change which version is chosen or fail to compile. Keeping the three typed calls avoids that question. I also decided against a placeholder such as "unreadable message", because it would add wording of its own and still hide the content. Raw text is less pretty, but the outer catch already uses it as the fallback.

A payload that parses into a non-empty model is decoded, checked and passed to FTS exactly as before. If FTS itself yields an empty string, that string is still returned, because the assignment replaces the start value. The one visible difference is for callers that receive "" today for an unreadable tagged message. If one of them uses the empty string to hide the entry, it will now show the raw text, so that still has to be checked. The summary and the nearby comments must change too, because they currently promise the empty result.

Tests should pin down the failure routes separately: an unknown type, broken JSON for each of the three models, a payload of null, and a model that IsNullOrEmpty reports as empty. Each should return exactly the input string. One valid message per model should still give the FTS output, and untagged, empty and null inputs should come back as they went in.

@@ -59,13 +59,16 @@
 
         /// <summary>
         /// An input without the tag comes back unchanged. Tagged input comes back as the rendered
-        /// model, or as "" when the type is unknown or the payload can't be parsed. Any exception
-        /// also returns the original text.
+        /// model. When it can't be rendered, the original text is returned, so the message never
+        /// disappears from the display: this covers an unknown type, too few fields, an empty
+        /// payload or model, and any exception, including a JSON parse error.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string AnalyzNMAMWuLiaoMsg(string text)
         {
-            string msg = string.Empty;
+            // The raw text is the result until one of the branches below has rendered a model, so
+            // every path that renders nothing returns the message as it came in.
+            string msg = text;
             try
             {
                 if (!text.StrIsNullOrEmpty() && text.IsContains(AnalyzNMAMWuLiaoMsgTagStrByLike))
@@ -83,18 +86,11 @@
                             var json = (datas[2].UrlDecode()).UrlDecode();
                             if (!json.StrIsNullOrEmpty())
                             {
-                                BaiduNM_ProductData objData = null;
-                                try
-                                {
-                                    // Parse errors are swallowed here, so bad JSON leaves objData
-                                    // null and msg stays "".
-                                    objData = JsonConvert.DeserializeObject<BaiduNM_ProductData>(json);
-                                }
-                                catch
-                                {
-                                }
-                                // A model that deserializes but is empty is treated like a failed
-                                // parse.
+                                // A parse error goes to the outer catch, which returns the raw
+                                // text.
+                                var objData = JsonConvert.DeserializeObject<BaiduNM_ProductData>(json);
+                                // A model that deserializes but is null or empty is not rendered,
+                                // so msg keeps the raw text, as it does after a failed parse.
                                 if (objData != null && !objData.IsNullOrEmpty())
                                 {
                                     msg = FTS(typeStr, objData).ToString();
@@ -108,14 +104,7 @@
                             var json = (datas[2].UrlDecode()).UrlDecode();
                             if (!json.StrIsNullOrEmpty())
                             {
-                                BaiduNM_CouponData objData = null;
-                                try
-                                {
-                                    objData = JsonConvert.DeserializeObject<BaiduNM_CouponData>(json);
-                                }
-                                catch
-                                {
-                                }
+                                var objData = JsonConvert.DeserializeObject<BaiduNM_CouponData>(json);
                                 if (objData != null && !objData.IsNullOrEmpty())
                                 {
                                     msg = FTS(typeStr, objData).ToString();
@@ -129,14 +118,7 @@
                             var json = (datas[2].UrlDecode()).UrlDecode();
                             if (!json.StrIsNullOrEmpty())
                             {
-                                BaiduNM_DiaryBookData objData = null;
-                                try
-                                {
-                                    objData = JsonConvert.DeserializeObject<BaiduNM_DiaryBookData>(json);
-                                }
-                                catch
-                                {
-                                }
+                                var objData = JsonConvert.DeserializeObject<BaiduNM_DiaryBookData>(json);
                                 if (objData != null && !objData.IsNullOrEmpty())
                                 {
                                     msg = FTS(typeStr, objData).ToString();
@@ -145,11 +127,11 @@
                         }
                     }
                 }
-                else msg = text;
             }
             catch
             {
-                // Decode or split failures fall back to showing the raw text.
+                // Split, decode, parse and render failures all fall back to showing the raw
+                // text.
                 msg = text;
             }
             return msg;
